In the preset list, a preset's anchor and its group's default anchor are only shown side by side. The preset shows the raw corner name, the group shows a French label, and nothing says whether a given preset actually departs from the group's default. So a user cannot easily spot presets positioned from another corner, for example after changing the group's default anchor. Each preset should say whether its anchor differs from its group's default and, when it does, give a short French hint naming both corners. This must stay correct after a preset's position or the group's default anchor is edited.

Today each preset view model exposes `Anchor` and `AnchorLabel`. Both read `Model.Rect.Anchor` on every get, and `AnchorLabel` is just the enum's `ToString()`. The group view model exposes its own `AnchorLabel`. That one maps `Model.DefaultAnchor` through a switch to "Bas-Droite", "Bas-Gauche", "Haut-Droite" or "Haut-Gauche", and to "?" for anything else. A view that wants to flag presets whose corner differs from the group default must compare these two values itself. It gets an English enum name on one side and a French label on the other. The comparison belongs in the view model, which already holds both pieces: the preset's `Model` and its `Parent`, whose `Model.DefaultAnchor` is right there.

I want two read-only members on the preset. `IsAnchorOverridden` is true when `Model.Rect.Anchor` is not `Parent.Model.DefaultAnchor`. `AnchorOverrideHint` is null when they match, and otherwise a sentence built from the group's French labels. Like the existing anchor members, both compute from the model on each get. They then cannot drift from the model, and a refresh only has to re-announce them.

To build the hint in French, I reuse the group's switch instead of copying it. I lift the switch into a public static `FormatAnchor(AnchorCorner)` on `PresetGroupViewModel` and point the group's `AnchorLabel` at it. The group label keeps exactly the same text, including "?" for an unexpected value. The comment about "?" moves to the helper. I considered changing the preset's own `AnchorLabel` to the French text as well. That would change a value the views may already bind to, and the task does not ask for it, so `AnchorLabel` stays the enum name.

Take a preset anchored at `TopLeft` in a group whose default is `BottomRight`. Today the preset shows "TopLeft" and the group shows "Haut-Gauche"… no: the group shows "Bas-Droite", and nothing more. With the new members, `IsAnchorOverridden` is true and `AnchorOverrideHint` is "Ancre : Haut-Gauche (groupe : Bas-Droite)". A preset anchored at `BottomRight` in the same group gets false and null. The view can then hide the hint entirely.

Notifications are the real work. The values depend on two models that are edited outside the view models. The first is the preset's rectangle. The owner updates the preset's position, then calls `RefreshDisplay`, which today re-announces `Name`, `DisplayLabel`, `AnchorLabel` and `Anchor`. A new anchor can flip the override state, so `RefreshDisplay` must announce the two new members too. I put those two announcements in a small public `RefreshAnchorOverride` method and call it at the end of `RefreshDisplay`.

The second is the group's default anchor. The group editor compares the dialog's `DefaultAnchor` with `groupVm.Model.DefaultAnchor`, probably writes the new value into the model, and then calls `RefreshGroupProperties`. That method currently announces only `Name`, `AnchorLabel` and `IndexRuleSummary` on the group. Every preset's override state depends on the group default, so `RefreshGroupProperties` now also walks `Presets` and calls `RefreshAnchorOverride` on each. This has to be a separate method rather than a call to `RefreshDisplay`. `RefreshDisplay` reloads `_name` from the model and re-raises the name. That is harmless here, but it is more than a group change calls for. Its comment also describes it as the preset's own refresh. The method's summary, which says "these three properties", gets corrected to mention the presets.

I chose notifying from `RefreshGroupProperties` over letting presets subscribe to the group's `PropertyChanged`. A subscription would create handler lifetimes between parent and child that nothing here manages. It would also fire for `IsExpanded` and `IsActive` changes that do not matter. The owner already calls the refresh methods at the right moments, so hooking into them fits the file's existing pattern.

Some edge cases. `Parent` is set in the constructor before anything can bind, and it is non-nullable, so the getters can read `Parent.Model.DefaultAnchor` safely. An anchor value outside the four corners formats as "?" on either side, which is the same fallback the group label already uses. Moving a preset to another group is not something these types support, because `Parent` is get-only, so no re-parenting notification is needed. Nothing in callers changes. The constructors, `AnchorLabel`, `Anchor`, `RefreshDisplay` and `RefreshGroupProperties` keep their signatures and their existing notifications. All the existing call sites compile and behave as before.

A test should check the following. A preset whose anchor equals the group default gives false and a null hint. A differing one gives true and the exact hint string above. The group's `AnchorLabel` is unchanged for all four corners. Changing the group model's `DefaultAnchor` and calling `RefreshGroupProperties` raises `IsAnchorOverridden` and `AnchorOverrideHint` on each preset. Changing the preset's rectangle and calling `RefreshDisplay` raises them as well.

The class-level comment at the top says both types offer a refresh method that re-raises notifications. That stays true: the preset gains one more narrowly scoped refresh method, and the group's method still re-raises its own properties. The comment on the preset's anchor members is widened to cover the override members, since they follow the same read-on-get rule.

@@ -25,12 +25,27 @@
     }
 
     /// <summary>
-    /// Anchor and AnchorLabel read the model on each get, so RefreshDisplay only needs to
-    /// re-announce them.
+    /// Anchor, AnchorLabel and the anchor override members read the model on each get, so
+    /// RefreshDisplay only needs to re-announce them.
     /// </summary>
     public AnchorCorner Anchor => Model.Rect.Anchor;
     public string AnchorLabel => Model.Rect.Anchor.ToString();
     public string? IndexValue => Model.IndexValue;
+
+    /// <summary>
+    /// True when this preset's anchor is not the default anchor of its group, so the list can
+    /// highlight presets positioned from another corner.
+    /// </summary>
+    public bool IsAnchorOverridden => Model.Rect.Anchor != Parent.Model.DefaultAnchor;
+
+    /// <summary>
+    /// Null when the preset uses the group's default anchor. Otherwise names both corners, for
+    /// example "Ancre : Haut-Gauche (groupe : Bas-Droite)".
+    /// </summary>
+    public string? AnchorOverrideHint =>
+        IsAnchorOverridden
+            ? $"Ancre : {PresetGroupViewModel.FormatAnchor(Model.Rect.Anchor)} (groupe : {PresetGroupViewModel.FormatAnchor(Parent.Model.DefaultAnchor)})"
+            : null;
 
     /// <summary>
     /// The index is shown only when it differs from the name. For example, name "A1" with index
@@ -90,6 +105,17 @@
         OnPropertyChanged(nameof(DisplayLabel));
         OnPropertyChanged(nameof(AnchorLabel));
         OnPropertyChanged(nameof(Anchor));
+        RefreshAnchorOverride();
+    }
+
+    /// <summary>
+    /// Re-announces the anchor override members, for example after the group's default anchor
+    /// was changed; the preset's own name and labels are left alone.
+    /// </summary>
+    public void RefreshAnchorOverride()
+    {
+        OnPropertyChanged(nameof(IsAnchorOverridden));
+        OnPropertyChanged(nameof(AnchorOverrideHint));
     }
 }
 
@@ -120,10 +146,12 @@
         set => SetProperty(ref _isActive, value);
     }
 
-    /// <summary>
-    /// Any anchor value outside the four corners is shown as "?".
-    /// </summary>
-    public string AnchorLabel => Model.DefaultAnchor switch
+    public string AnchorLabel => FormatAnchor(Model.DefaultAnchor);
+
+    /// <summary>
+    /// French label for a corner. Any anchor value outside the four corners is shown as "?".
+    /// </summary>
+    public static string FormatAnchor(AnchorCorner anchor) => anchor switch
     {
         AnchorCorner.BottomRight => "Bas-Droite",
         AnchorCorner.BottomLeft  => "Bas-Gauche",
@@ -169,12 +197,15 @@
 
     /// <summary>
     /// Raises change notifications so bindings re-read these three properties after the group's
-    /// model was edited elsewhere.
+    /// model was edited elsewhere. Each preset also re-announces its anchor override state, which
+    /// depends on the group's default anchor.
     /// </summary>
     public void RefreshGroupProperties()
     {
         OnPropertyChanged(nameof(Name));
         OnPropertyChanged(nameof(AnchorLabel));
         OnPropertyChanged(nameof(IndexRuleSummary));
+        foreach (var preset in Presets)
+            preset.RefreshAnchorOverride();
     }
 }
